The feedback panel's code is harder to read than so small a control should be. Each child control is created and then configured through repeated statements, with position and size given as four bare numbers. The OK result and the report each need a private field plus a property that only returns it, and nothing shows that the control fields are set only once. Please tidy this so each control's settings read as one unit and each result is declared once. The panel's look, its behaviour and everything the host uses must stay as they are.

The constructor builds four controls in the same two-step way. It creates an object, assigns it to a field, and then names that field again on every following line to set a text, a flag or the bounds. For the text box that means mDescriptionTextBox is written four times to say one thing. The eye has to check that each line really addresses the control that was just created, and with mOKBtn and mCancelBtn sitting one after the other in nearly identical blocks, a wrong prefix would compile and be easy to miss.

The bounds add to this. SetBounds(212, 212, 80, 28) takes four integers with no hint at the call of which is which, and here the first two are even equal. A reader who wants to move the OK button has to recall the parameter order. A location and a size with their own names say the same thing without that.

The results follow an equally old pattern. mOkClicked is a private bool whose property does nothing but return it, and mReport is a private reference whose property does nothing but return it. The useful remark, that the report is made once and overwritten by repeated OK clicks, sits on the private field, while the public Report property has no comment at all. Someone reading the property gets the least information exactly where it matters.

I use object initializers for the four controls. Each control becomes one expression: its type, then its settings in braces, then the assignment to the field. The control's name appears once for its settings, and once more for the buttons where Click is hooked up. I considered a small helper that makes a button from a text, a left edge and a handler, since the two buttons share size and top. It would save a few lines, but the label and text box would still need their own form, and the helper would bring back bare numbers in an argument list. Initializers treat all four alike.

Inside the initializers I use Location and Size rather than a single Bounds rectangle, because a Rectangle constructor would have the same four unlabelled integers as SetBounds. The numbers carry over one for one. The cancel button goes from SetBounds(308, 212, 80, 28) to a Location of (308, 212) and a Size of (80, 28), so its right edge is still at 388, in line with the text box, which starts at 12 and is 376 wide. The OK button still ends at 292, leaving 16 pixels between the two.

Order inside an initializer is not decoration: members are assigned in the order they are written. For the text box this matters, because a single-line TextBox settles its height from its font, and a height of 160 only makes sense once Multiline is true. The present code sets Multiline before the bounds, and I keep that sequence, with Multiline first, ScrollBars next and Size last. Whoever sorts these lines later should leave Multiline ahead of Size.

Two fine points differ in mechanics. Location and Size set separately mean two bounds updates where SetBounds makes one. At that moment none of the controls has a parent, so nothing is drawn in between, and the final rectangle is the same; CustomButton probably does nothing on resize that would care, though that is worth a glance in its own code. Also, an initializer assigns the field only after all settings have succeeded, which no other line in that stretch depends on.

An event cannot be hooked up in an object initializer, so the two Click subscriptions stay as separate statements right after their button. There I drop the new EventHandler wrapper and give the method name directly; the compiler creates the same delegate. I leave the handlers as named methods, since the OK handler carries a comment about why only OK copies the text, and that is easier to find on a method than inside a lambda in the constructor.

For the results, OkClicked and Report become auto-properties with private setters. A get-only property with an inline initial value would be tighter for Report, but it needs a newer language version, and the style of these lines suggests an older one; I would rather not make a tidy-up depend on that. A private setter allows the class itself to replace the report, but the mReport field is not readonly today either, so no protection is lost. The comment about the single report moves to the property, where a caller will see it.

Without its backing field, the report has to be created in the constructor, and I put that first, before any control. It now happens after the base constructor has run rather than before, which only matters if something touched Report during base construction, and nothing plausible does. OkClicked needs no assignment, because a bool starts as false, just as the field does now. The four control fields become readonly, which is legal because each is assigned in the constructor, and it states plainly that the panel never swaps its parts.

Take a user who types "Export hangs" and presses OK. Today mReport.Description becomes "Export hangs", mOkClicked becomes true, and ExitClicked then lets the host read both. Afterwards Report.Description gets the same text, OkClicked is set to true at the same point in Exit, and the handler sees the same values. If the user types the same text and presses Cancel on a fresh panel, OkClicked is false and the Description is untouched in both forms. The host subscribes to ExitClicked, checks OkClicked and then writes out Report.ToString(), and all of those members keep their names, types and public getters.

A test should pin down what the host relies on rather than the syntax. A new control has OkClicked false and a Report that is not null; reading Report twice, before and after an OK click, returns the same object; an OK click leaves the typed text in Description, and OkClicked is already true inside the ExitClicked handler; a Cancel click after an earlier OK turns OkClicked back to false and leaves the earlier Description in place. One check on the layout is worthwhile too: the text box should be multi-line and measure 376 by 160, since that is the one setting whose order could quietly go wrong.

@@ -30,16 +30,10 @@
         /// title.
         /// </summary>
         private ResourceManager resourcesFormStrings = new ResourceManager("Gartelix.Client.UI.FormStrings", System.Reflection.Assembly.GetExecutingAssembly());
-        private Label mTitleLabel;
-        private TextBox mDescriptionTextBox;
-        private CustomButton mOKBtn;
-        private CustomButton mCancelBtn;
-        private bool mOkClicked = false;
-        /// <summary>
-        /// Made once per control and never replaced, so repeated OK clicks overwrite the same
-        /// report's Description.
-        /// </summary>
-        private ErrorReport mReport = new ErrorReport();
+        private readonly Label mTitleLabel;
+        private readonly TextBox mDescriptionTextBox;
+        private readonly CustomButton mOKBtn;
+        private readonly CustomButton mCancelBtn;
         #endregion
 
         #region Events
@@ -54,24 +48,39 @@
         #region Constructor
         public FeedbackControl()
         {
-            mTitleLabel = new Label();
-            mTitleLabel.Text = resourcesFormStrings.GetString("FeedbackForm.Text");
-            mTitleLabel.SetBounds(12, 12, 376, 20);
+            Report = new ErrorReport();
 
-            mDescriptionTextBox = new TextBox();
-            mDescriptionTextBox.Multiline = true;
-            mDescriptionTextBox.ScrollBars = ScrollBars.Vertical;
-            mDescriptionTextBox.SetBounds(12, 40, 376, 160);
+            mTitleLabel = new Label
+            {
+                Text = resourcesFormStrings.GetString("FeedbackForm.Text"),
+                Location = new Point(12, 12),
+                Size = new Size(376, 20)
+            };
 
-            mOKBtn = new CustomButton();
-            mOKBtn.Text = "OK";
-            mOKBtn.SetBounds(212, 212, 80, 28);
-            mOKBtn.Click += new EventHandler(mOKBtn_Click);
+            // Multiline comes before Size: a single-line text box picks its own height.
+            mDescriptionTextBox = new TextBox
+            {
+                Multiline = true,
+                ScrollBars = ScrollBars.Vertical,
+                Location = new Point(12, 40),
+                Size = new Size(376, 160)
+            };
 
-            mCancelBtn = new CustomButton();
-            mCancelBtn.Text = "Cancel";
-            mCancelBtn.SetBounds(308, 212, 80, 28);
-            mCancelBtn.Click += new EventHandler(mCancelBtn_Click);
+            mOKBtn = new CustomButton
+            {
+                Text = "OK",
+                Location = new Point(212, 212),
+                Size = new Size(80, 28)
+            };
+            mOKBtn.Click += mOKBtn_Click;
+
+            mCancelBtn = new CustomButton
+            {
+                Text = "Cancel",
+                Location = new Point(308, 212),
+                Size = new Size(80, 28)
+            };
+            mCancelBtn.Click += mCancelBtn_Click;
 
             BackColor = Color.White;
             Size = new Size(400, 252);
@@ -91,22 +100,20 @@
         /// <summary>
         /// True when the user left with OK.
         /// </summary>
-        public bool OkClicked
-        {
-            get { return mOkClicked; }
-        }
+        public bool OkClicked { get; private set; }
 
-        public ErrorReport Report
-        {
-            get { return mReport; }
-        }
+        /// <summary>
+        /// Made once per control and never replaced, so repeated OK clicks overwrite the same
+        /// report's Description.
+        /// </summary>
+        public ErrorReport Report { get; private set; }
         #endregion
 
         #region Methods
         private void mOKBtn_Click(object sender, EventArgs e)
         {
             // Only OK copies the text. Cancel leaves any earlier Description in place.
-            mReport.Description = mDescriptionTextBox.Text;
+            Report.Description = mDescriptionTextBox.Text;
             Exit(true);
         }
 
@@ -120,7 +127,7 @@
             DBG.INFO("FeedbackControl::Exit() - OK = " + ok);
             // Stored before the event is raised, so handlers already see the right OkClicked. A
             // later exit overwrites it.
-            mOkClicked = ok;
+            OkClicked = ok;
             // With no subscriber, a click only records the result.
             if (ExitClicked != null)
             {
